The symbol box holds one current security and keeps no order of visits, so after moving through several symbols there is no way to retrace the path. Let Alt+Left return to the security shown before and Alt+Right go forward again, much as a browser does. Each step should act like entering a plain symbol: it raises SymbolChanged and drops any comparison security. Going somewhere new after stepping back discards the forward path. A security deleted from the list should not come back this way. Remembering the last 50 for the session is enough; nothing extra is saved.

AddSymbolToList ends by writing the symbol into Text with ignoreEvents set and then assigning _currentSecurity. That assignment overwrites whatever was current before, and the field is the only notion of a current security the control has. Once a new symbol arrives, the fact that another one preceded it is lost as far as navigation is concerned.

The recent entries are not a substitute. They probably move to the top as they are picked, so going down that list does not replay the order in which symbols were viewed: picking the second entry twice in a row would tend to swap the same two symbols. Retracing a path needs its own record that does not get reordered by the act of using it.

The keyboard has room for this. In OnKeyDown, a key with no special meaning reaches the final else, which treats it as an edit of the text and sets _currentSecurity to null. Alt+Left ends up there today, so it does nothing useful and even forgets the current security until it is resolved again from Text. Alt with an arrow is a familiar back and forward gesture, and plain Left and Right stay free for moving the caret.

That else branch also shapes the design. Pressing Alt is itself a key-down, and it arrives before the arrow does, so by the time Alt+Left is handled _currentSecurity is already null. If the step read that field to know where it starts from, it would lose the starting point every time. I therefore keep a separate _visitedSecurity that only an accepted security or a deletion changes, never a keystroke.

The record is two lists, one for securities behind the present one and one for those ahead, each with its nearest entry at the end. I considered one list with a position index, but deleting entries from the middle would mean adjusting the index in several cases. With two lists, removal is the same simple operation on each, and a step is just a move from one end to the other.

Recording belongs right after the assignment of _currentSecurity in AddSymbolToList. Hooking the SymbolChanged event instead would miss securities assigned through the Security property, which the main form does set from outside. The consequence is that a symbol put in the box by the program counts as a visit too. I think that is right, because the user saw it there and would expect going back to include it.

RecordVisit ignores a security equal to the one already visited, so repeated Returns on the same symbol, or a handler that assigns the same security again, leave the path alone. For anything else it pushes the old security onto the back list, drops the oldest entry once the count passes 50, and clears the forward list. StepHistory sets _visitedSecurity to its target before calling AddSymbolToList, so the nested RecordVisit sees an equal security and returns. That avoids a separate flag for being in the middle of a step.

Take an example where the box starts with nothing visited and the user enters AAA, BBB and CCC. Under the present lines only CCC remains in _currentSecurity, and Alt+Left nulls it while Text still says CCC. Under the new lines the back list holds AAA and BBB with CCC visited. The first Alt+Left makes BBB current, leaving AAA behind and CCC ahead; a second one reaches AAA; Alt+Right then returns to BBB. If the user enters DDD at that point, CCC is cleared from the forward list, and the next Alt+Left gives BBB.

A step has to look to the rest of the program like an ordinary symbol entry, so it calls OnSymbolChanged after adding the security. The comparison security needs care here. It is documented as set from a slash-separated entry on Return and cleared by a Return without one. If AAA/BBB were entered and the user then stepped back to ZZZ, a leftover BBB could be applied to a symbol it was never meant for. A step therefore sets _baseComparisonSecurity to null before the event is raised, and the property's comment has to say so. I do not try to restore a comparison along with a visit, since a visit is only a security.

Deletion is the other interaction. The main form can delete a symbol by name, probably when one turns out to be unusable, and stepping back to it would put it straight into the recent entries again. ForgetVisits strips the security from both lists and clears _visitedSecurity if it matches. The int overload calls it for the item it removes, which covers the Delete key. The Security overload calls it as well, because a security may have been trimmed out of the recent entries while still sitting in the visits, and then no index matches.

Forgetting can leave two equal neighbours. With AAA, BBB, AAA and CCC visited in order, deleting BBB leaves the back list as AAA, AAA. Without care, the first Alt+Left from CCC would reach AAA and the second would appear to do nothing. StepHistory loops past any entry equal to the visited security, so a press either lands somewhere different or runs out of entries. The same loop helps when a rejected symbol is deleted and the previous one is assigned again.

After a deletion _visitedSecurity may be null, and both methods allow for that: there is nothing to push, but a new visit still clears the forward list. An empty list makes the key press harmless, since the loop never runs. The key is marked as suppressed and handled even then, so that the same combination never behaves differently depending on how much has been visited. Half-typed text is simply replaced by the step, because it was never accepted as a security.

I match on exactly Alt, through e.Modifiers, so that Ctrl+Alt and Shift+Alt combinations keep reaching the branch they reach now. The visits stay in memory only. Storing them would touch saved data for little gain, and a path from a previous session is hardly something a user wants to retrace. All of this leans on Security.Equals treating two lookups of the same symbol as equal; the deletion loop relies on that as well, but it is worth confirming.

A test should pin down the AAA, BBB, CCC walk in both directions, with one SymbolChanged per successful step and none when the list is empty. It should check that a new symbol after a step back clears the way forward, that BaseComparisonSecurity is null after a step, and that a deleted symbol is never reached in either direction, including the case with equal neighbours. Visiting 52 different securities should leave 50 steps back, ending at the second one visited.

@@ -59,6 +59,24 @@
         /// Time of the previous click, used by OnClick to detect a second click within 400 ms.
         /// </summary>
         private DateTime _lastClickTime = DateTime.MinValue;
+        /// <summary>
+        /// Most securities kept behind the visited one; the oldest is dropped beyond that.
+        /// </summary>
+        private const int MaxVisits = 50;
+        /// <summary>
+        /// Securities that Alt+Left returns to, in visiting order with the nearest one last.
+        /// </summary>
+        private readonly List<Security> _backVisits = new List<Security>();
+        /// <summary>
+        /// Securities that Alt+Right returns to, with the nearest one last; cleared when a new
+        /// security is visited.
+        /// </summary>
+        private readonly List<Security> _forwardVisits = new List<Security>();
+        /// <summary>
+        /// The security last accepted by AddSymbolToList. Unlike _currentSecurity it survives key
+        /// presses, so a step still knows where it starts from after Alt has gone down.
+        /// </summary>
+        private Security _visitedSecurity = null;
 
         #endregion Variables
         public SymbolComboBox() : base()
@@ -199,6 +217,8 @@
             ignoreEvents = false;
 
             _currentSecurity = symbolSource;
+
+            RecordVisit(symbolSource);
         }
 
         /// <summary>
@@ -215,6 +235,9 @@
 
             if ((symbol == null) || (symbol.Length == 0) || ignoreEvents)
                 return;
+
+            // The security may already be trimmed from the items and still be among the visits.
+            ForgetVisits(symbolSource);
 
             // Stays -1 when no item matches; the int overload then removes nothing but still saves
             // the list.
@@ -236,7 +259,14 @@
         public void DeleteSymbolFromList(int index)
         {
             if ((index >= 0) && (index <= Items.Count - 1))
+            {
+                Security removed = Items[index] as Security;
+
+                if (removed != null)
+                    ForgetVisits(removed);
+
                 Items.RemoveAt(index);
+            }
 
             Registry.SaveList("Symbol", SerializedSymbols);
         }
@@ -299,7 +329,7 @@
         }
         /// <summary>
         /// Set only from the second half of a slash-separated entry on Return, and cleared on any
-        /// Return without one.
+        /// Return without one and on every Alt+Left or Alt+Right step.
         /// </summary>
         public Security BaseComparisonSecurity
         {
@@ -326,6 +356,73 @@
 
         }
         #endregion Protected Methods
+        #region Visit History
+
+        /// <summary>
+        /// Notes a newly accepted security. A repeat of the visited one changes nothing; any other
+        /// puts the visited one behind it and discards the way forward.
+        /// </summary>
+        private void RecordVisit(Security security)
+        {
+            if (_visitedSecurity != null)
+            {
+                if (security.Equals(_visitedSecurity))
+                    return;
+
+                _backVisits.Add(_visitedSecurity);
+
+                if (_backVisits.Count > MaxVisits)
+                    _backVisits.RemoveAt(0);
+            }
+
+            _forwardVisits.Clear();
+            _visitedSecurity = security;
+        }
+
+        /// <summary>
+        /// Makes the nearest security in from current, leaves the visited one in to, and raises
+        /// SymbolChanged. Does nothing when from holds no other security.
+        /// </summary>
+        private void StepHistory(List<Security> from, List<Security> to)
+        {
+            while (from.Count > 0)
+            {
+                Security target = from[from.Count - 1];
+
+                from.RemoveAt(from.Count - 1);
+
+                // Forgetting a deleted security can leave equal neighbours; skip those so that a
+                // key press never lands on the security already shown.
+                if (_visitedSecurity != null && target.Equals(_visitedSecurity))
+                    continue;
+
+                if (_visitedSecurity != null)
+                    to.Add(_visitedSecurity);
+
+                // Set before AddSymbolToList so that RecordVisit sees a repeat and leaves both
+                // lists as they are.
+                _visitedSecurity = target;
+                _baseComparisonSecurity = null;
+
+                AddSymbolToList(target);
+
+                OnSymbolChanged(EventArgs.Empty);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Drops a deleted security from the visits so that stepping can't bring it back.
+        /// </summary>
+        private void ForgetVisits(Security security)
+        {
+            _backVisits.RemoveAll(delegate(Security visit) { return security.Equals(visit); });
+            _forwardVisits.RemoveAll(delegate(Security visit) { return security.Equals(visit); });
+
+            if (_visitedSecurity != null && security.Equals(_visitedSecurity))
+                _visitedSecurity = null;
+        }
+        #endregion Visit History
         #region Protected Event Overrides
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -391,6 +488,18 @@
                         DeleteSymbolFromList(index);
                 }
             }
+            else if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                // Alt+Left and Alt+Right step through the visited securities.
+                e.SuppressKeyPress = true;
+
+                if (e.KeyCode == Keys.Left)
+                    StepHistory(_backVisits, _forwardVisits);
+                else
+                    StepHistory(_forwardVisits, _backVisits);
+
+                e.Handled = true;
+            }
             else
             {
                 // Any other key means the text is being edited, so the current security is
